The scene-ID enum and the scene-name array are kept in step by hand only. If someone adds a scene to one but not the other, or at a different position, nothing complains. The game then loads the wrong scene or crashes later. Mismatches should fail immediately and clearly.

GetSceneName indexes SCENE_NAME_LIST directly with the numeric value of a SCENE_ID. The only thing that keeps the two lists aligned is a comment asking maintainers to edit both at the same position. Both hold 32 entries in the same order today, so nothing is broken yet. The arrangement still fails quietly in two ways.

Suppose "Ranking" is inserted into the array before "Select" but the enum is left alone. Then GetSceneName(SCENE_ID.Select) returns "Ranking", and the game fades into the wrong scene with no error at all. Suppose instead a Ranking value is appended to the enum only. Then its value 32 indexes a 32-entry array and throws IndexOutOfRangeException, but only when someone first navigates there. The program already treats each entry as equal to the value's name, since the foundation tests assert id.ToString() equals GetSceneName(id). So that equality is the real invariant.

I want the check to run once, before any lookup. A static constructor does that, and it runs after the field initializer has filled SCENE_NAME_LIST. It compares the array length with Enum.GetValues and then checks every value's slot against id.ToString(). On any mismatch it throws InvalidOperationException with a message naming the counts or the offending value. The runtime wraps that in a TypeInitializationException at the first call into the class.

With the lists as they are, the check passes. GetSceneName(SCENE_ID.Home) still returns "Home", and GetSceneID(SCENE_ID.Home) still returns 3. A value cast from beyond the range still throws IndexOutOfRangeException from the array access, as the existing test expects. In the append-to-enum-only case, the first use now throws "SCENE_NAME_LIST has 32 entries but SCENE_ID has 33 values." Callers that only cast enum members to int, such as the IDOL_SCENE constant, use compile-time constants and never trigger the check.

I considered deriving names from id.ToString() and dropping the array. That would change how out-of-range casts behave, which the tests pin down, so I keep the array. The enum's doc comment must be updated to state the name rule and the failure mode. A test could build a mismatched pair to exercise the check, but it needs to be refactored to be testable, so for now the existing per-value test covers the happy path.

@@ -13,7 +13,9 @@
 	public enum SCENE_ID{
 		/// <summary>
 		/// Each value indexes SCENE_NAME_LIST, so this enum and that array must keep the same order
-		/// and length. A new scene goes into both at the same position.
+		/// and length, and each entry must equal the value's name. A new scene goes into both at the
+		/// same position. A mismatch throws when the class is first used, wrapped in a
+		/// TypeInitializationException.
 		/// </summary>
 		Title = 0,				// タイトル
 		Game,					// ゲーム
@@ -88,6 +90,23 @@
 	};
 
 	//------------------
+	// シーン名リストとシーンIDテーブルの整合性を確認.
+	//------------------
+	static SceneDataList(){
+		System.Array ids = System.Enum.GetValues(typeof(SCENE_ID));
+		if(ids.Length != SCENE_NAME_LIST.Length){
+			throw new System.InvalidOperationException(
+				"SCENE_NAME_LIST has " + SCENE_NAME_LIST.Length + " entries but SCENE_ID has " + ids.Length + " values.");
+		}
+		foreach(SCENE_ID id in ids){
+			int index = (int)id;
+			if(index < 0 || index >= SCENE_NAME_LIST.Length || SCENE_NAME_LIST[index] != id.ToString()){
+				throw new System.InvalidOperationException("SCENE_NAME_LIST does not match SCENE_ID at " + id + ".");
+			}
+		}
+	}
+
+	//------------------
 	// シーンの名前を取得.
 	//------------------
 	public static string GetSceneName(SCENE_ID id){
